The statement PDF test is hard to read because the seven lines of statement text sit inside the nested page layout code that draws them. Whoever checks the expected figures has to pick the data out of rendering callbacks. Make the test body read as the statement it feeds to the parser. The rendered document and all checks must stay exactly as they are.

The test assigns pdf from one long expression. It opens a document, a page and a column through nested lambdas, then starts a foreach whose source is an inline array of seven strings, and only after that array comes the body that adds each string as a text item. The statement itself, from the bank heading to the ending balance, sits between the opening of the loop and its body. Two different concerns are interleaved: what the statement says, which matters to this test, and how text gets onto a page, which is plain mechanics.

I want the test to name only the statement lines and leave the drawing to a private helper, RenderStatementPdf, that takes the lines as params and returns the bytes. Build is already a private static helper that takes a params array and keeps setup out of the test bodies, so this follows the pattern the class has. Pulling the strings into a local array above the Document.Create call would be smaller, but the nested lambdas and the loop would still stand in the middle of the test. A constant for the text would move the data away from the assertions that depend on it, which is the opposite of what a reader needs.

The output should not shift, because the helper keeps the same calls in the same order: one page, its content as a single column, one item per string, then GeneratePdf. Take "01/05/2025 Corner Grocery -45.99". Today it is the fourth element of the inline array, so it becomes the fourth text item in the column. With the helper it is the fourth argument, and the loop again makes it the fourth item. "Ending Balance: $2,334.01" is the seventh and last item either way. The strings keep their exact characters, including the thousands separators and the minus signs, since the parser reads its amounts from them.

The one new possibility is calling the helper with no lines, which would leave the column without items. The test passes seven, so that case does not arise, and I see no reason to guard against it in a private test helper. The return type is byte[], which is what GeneratePdf gives here, so pdf keeps its type and whatever consumes it further down needs no adjustment. The comment explaining that each string becomes one text item describes the rendering, so it belongs on the helper and would be misplaced beside the call.

No new test is called for, as the existing one already covers this path. Its final check, that BalanceValidationPassed is true, is a useful guard: 1,000.00 less 45.99, plus 1,500.00, less 120.00 gives 2,334.01, so a dropped or altered amount line would most likely upset it. I leave every assertion untouched and expect the test to behave as it does now.

@@ -70,24 +70,14 @@
         // The OpenAI base URL gets "/v1" appended to the server URL, while the Claude test uses
         // the bare URL.
         await using var provider = Build(categories, ("OpenAI:ApiKey", "test-key"), ("OpenAI:BaseUrl", url + "/v1"));
-        // Each string becomes one text item in a single column on one page, and GeneratePdf
-        // returns the document as bytes for the parser.
-        var pdf = Document.Create(document => document.Page(page => page.Content().Column(column =>
-        {
-            foreach (var line in new[]
-            {
-                "First Test Bank - Checking Account Number: ****1234",
-                "Statement Period: 01/01/2025 - 01/31/2025",
-                "Beginning Balance: $1,000.00",
-                "01/05/2025 Corner Grocery -45.99",
-                "01/15/2025 Payroll Deposit 1,500.00",
-                "01/20/2025 City Electric Company -120.00",
-                "Ending Balance: $2,334.01"
-            })
-            {
-                column.Item().Text(line);
-            }
-        }))).GeneratePdf();
+        var pdf = RenderStatementPdf(
+            "First Test Bank - Checking Account Number: ****1234",
+            "Statement Period: 01/01/2025 - 01/31/2025",
+            "Beginning Balance: $1,000.00",
+            "01/05/2025 Corner Grocery -45.99",
+            "01/15/2025 Payroll Deposit 1,500.00",
+            "01/20/2025 City Electric Company -120.00",
+            "Ending Balance: $2,334.01");
 
         // The parser is resolved inside a scope that is disposed at the end of the test.
         using var scope = provider.CreateScope();
@@ -107,6 +97,17 @@
         // balance, so validation is expected to pass.
         Assert.True(result.BalanceValidationPassed);
     }
+
+    // Each string becomes one text item in a single column on one page, and GeneratePdf
+    // returns the document as bytes for the parser.
+    private static byte[] RenderStatementPdf(params string[] lines) =>
+        Document.Create(document => document.Page(page => page.Content().Column(column =>
+        {
+            foreach (var line in lines)
+            {
+                column.Item().Text(line);
+            }
+        }))).GeneratePdf();
 
     private static ServiceProvider Build(ICategoryRepository categories, params (string Key, string Value)[] settings)
     {
